When the firmware lookup file lists more than one file for a board, connecting only considers the first version and first name it finds. A newer image further down is ignored, and the version checked can belong to a different file than the one loaded. SDRAM programming should use the newest listed image that is actually installed, passing over entries with no file name or a missing image, so boards don't stay on old firmware.

ProgramSdram gathers every Version element under the board's FirmwareFiles/File entries and then looks only at ElementAt(0). If the SDP's Revision is below that number, it runs a second query for every Name under the same entries and again takes the first. So document order decides what gets loaded, and the two queries are independent: if the first File has a Name but no Version, the version comes from a later File while the name comes from the first one.

Take a board at revision 11 with entries for 11 and then 12. Today the comparison is 11 < 11, so nothing is programmed even though 12 is listed. At revision 10 with the same entries, the 11 image is loaded. Once the versions are walked from highest to lowest, both cases compare against 12 first and load the 12 image if it is there. A lookup with one complete entry per board gives the same result as now, because the Revision comparison itself stays as it is.

I could simply sort and keep taking the first element, but that creates a new gap. With 11 installed, 12 listed but its image absent, and the board at 10, today's code loads 11 when it comes first, while a plain sort would pick 12, find no file and load nothing. So I loop over the sorted versions and stop after the first image that exists and is programmed. Older entries that are not above the current revision still fail the comparison, so the loop can never downgrade a board. The break matters too, otherwise every newer image would be programmed in turn, ending with the oldest of them.

The name has to come from the same File as the version, so I step from the Version element up to its File ancestor and read the Name there. That ancestor always exists because the query reaches the version through a File. A File without a Name yields null, and the null check already in place then moves on to the next entry. This differs from today in one respect: when no entry has a Name, ElementAt(0) throws, whereas now the board is left alone, just as it is when the image file is missing. Sorting also converts every Version of the matching board to an integer, so a malformed number in a later entry, unnoticed today, will now throw. I accept that, since the newest entry cannot be determined without reading them all. Equal versions keep document order because the sort is stable.

The board manager creates the board and calls Connect, and nothing there needs to change. Tests should pin down the newest entry listed last, the newest image missing with an older one present, a File lacking a Name, no entry above the current revision, and that programSdram is called at most once. The method's comments speak of the first Version and Name, so they need to describe the new rule.

@@ -281,14 +281,15 @@
         }
 
         /// <summary>
-        /// Uses the first Version and the first Name found under this board's FirmwareFiles/File
-        /// elements, matched by the board's display name.
+        /// Goes through this board's FirmwareFiles/File elements, matched by the board's display
+        /// name, from the highest Version down and programs the first image that is newer than the
+        /// running firmware and present on disk.
         /// </summary>
         private void ProgramSdram(XDocument xmlDoc, SdpBase sdp, string commonPath)
         {
             string fullFirmwarePath = null;
 
-            // Get the File/Version element.
+            // Get the File/Version elements, newest first.
             string firmwarePackVersion = string.Empty;
             var firmwarePackVersionEntries =
                 from boardElement in xmlDoc.Descendants("Board")
@@ -296,36 +297,31 @@
                 from firmwaresElement in boardElement.Descendants("FirmwareFiles")
                 from fileElement in firmwaresElement.Descendants("File")
                 from versionElement in fileElement.Descendants("Version")
+                orderby (int)versionElement descending
                 select versionElement;
 
-            if (firmwarePackVersionEntries.Count() > 0)
-            {
-                var firmwarePackVersionNode = firmwarePackVersionEntries.ElementAt(0);
-
+            foreach (var firmwarePackVersionNode in firmwarePackVersionEntries)
+            {
                 // Compares the Revision component, not Major, with the integer Version text:
                 // revision 10 against 12 programs SDRAM, and 12 against 12 does not.
                 if (sdp.FirmwareInfo.VersionInfo.Revision < (int)firmwarePackVersionNode)
                 {
-                    var firmwareFileEntries =
-                        from boardElement in xmlDoc.Descendants("Board")
-                        where boardElement.Element("Name").Value == this.Name
-                        from firmwaresElement in boardElement.Descendants("FirmwareFiles")
-                        from fileElement in firmwaresElement.Descendants("File")
-                        from fileNameElement in fileElement.Descendants("Name")
-                        select fileNameElement;
-
-                    var firmwareFileElement = firmwareFileEntries.ElementAt(0);
+                    // The name must come from the same File element as the version.
+                    var firmwareFileElement = firmwarePackVersionNode
+                        .Ancestors("File").First()
+                        .Descendants("Name").FirstOrDefault();
 
                     if (firmwareFileElement != null)
                     {
                         fullFirmwarePath = Path.Combine(commonPath, HadSupportSdpBoard.RelativeFirmwareFilePath);
                         fullFirmwarePath = Path.Combine(fullFirmwarePath, firmwareFileElement.Value);
 
-                        // A missing image file is skipped silently here, while the flash path
-                        // reports the same case as an error.
+                        // A missing image file is passed over silently in favour of the next older
+                        // entry, while the flash path reports a missing image as an error.
                         if (File.Exists(fullFirmwarePath))
                         {
                             sdp.programSdram(fullFirmwarePath, true, true);
+                            break;
                         }
                     }
                 }
